The update tests only ever see one situation: version 1.0.0 is installed and the local feed holds a single 2.0.0 release. Nothing pins down which release the service offers when there is a real choice, or that it stays quiet when there is nothing newer. A regression that offered an older build, or the version already installed, would go unnoticed. Please cover feeds with several releases in any order, an installed version equal to or newer than the feed, and a release that appears after an earlier check found nothing. Existing cases should keep their meaning.

The fixture describes exactly one world. Service writes one package under a fixed 2.0.0 file name, serialises a releases file whose Assets array holds one entry, and hands the update manager a locator with "1.0.0" typed into it. The only thing a test can vary is the SHA256 value. Every case therefore starts from an old install and one newer release, the one arrangement in which almost any selection rule gives the right answer.

That matters because choosing a release is a central part of what an update check does. With one asset, taking the first entry, the last entry or the highest version all yield 2.0.0. With 1.0.0 installed, a check that never compares against the installed version also yields 2.0.0. The existing check test would pass under each of those rules, so it says the service can find something, not that it finds the right thing.

The need, then, is for two more degrees of freedom: the list of versions in the feed and the version that counts as installed. I make the writing of the feed its own helper, Publish, which takes the versions in the order they should be listed. Service calls it and then builds the UpdateService as it does today, with the installed version passed through to the TestVelopackLocator.

I could instead keep one helper and give Service all the new arguments. That covers static feeds, but not the case where a release turns up while the same service instance is alive, because calling Service again would create a second instance. Separating the feed from the service lets a test rewrite the feed under a running service, which is how it goes in practice: the application stays open and the feed changes. A second hand-written JSON block inside a test would also work, but it would duplicate the asset shape and invite the two copies to drift.

The defaults hold the current cases still. A plain Service() call publishes 2.0.0 alone and installs 1.0.0, so it writes the same file name, the same fields and the same single-entry array as now. The sha256 parameter stays first and optional, so a call that passes it by name still compiles and still lands in the SHA256 field. When several versions are published the override applies to each of them; no new case combines the two, so I leave that simple.

One detail deserves care. The same package bytes stand behind every version, while only the file name and the Version field differ. The package probably carries its own version in its metadata, and the manager may well compare it on download. I therefore only check, and never download, in the cases where a version other than 2.0.0 is offered. The summary on Publish says that the bytes are shared, so the next person to extend the tests is not caught out.

For selection I want three orderings. With 2.0.0 listed before 1.5.0, a rule that takes the last entry gives 1.5.0 and fails. With 1.5.0 listed first, a rule that takes the first entry fails. The third pair is 2.0.0 and 10.0.0: compared as text, "2.0.0" sorts above "10.0.0", so a string comparison offers the wrong one, whereas a proper version comparison offers 10.0.0. Under the present fixture none of these feeds can be expressed at all, since the array always holds the one 2.0.0 entry.

For the quiet side I use the default feed with 2.0.0 and then 2.1.0 installed. Equality is the boundary, where a comparison that is off by one step would offer the same version again; 2.1.0 guards against a downgrade. The UpdateOptions here set only ExplicitChannel, and as far as I know Velopack does not go backwards unless told to, so both should report no update. I also ask for a download and expect false, and then look for any nupkg file in the packages folder, because a check that says no is of little use if the download goes ahead anyway. That DownloadAsync answers false rather than throwing when there is nothing to fetch is my inference from its boolean result, and it is the assertion to confirm first when these run.

For the late release, the feed starts with 1.0.0 alone, equal to what is installed, so the first check should be false. Publish then rewrites the feed with 1.0.0 and 2.0.0, and the same service must now answer true with 2.0.0 as AvailableVersion. This pins down that an earlier negative answer does not stick. I deliberately do not assert what AvailableVersion holds after a negative check, since null and an empty string are both plausible and nothing here settles which one is meant.

The comment at the top of the file also has to move with this. It says that Service writes a full 2.0.0 package and that the locator stands for an installed 1.0.0, both of which become defaults rather than facts. It should describe Publish, name the defaults and list release selection among the things covered, while the part about install refusals still holds.

Nothing outside the tests needs to change for this. The loopback tests construct their own UpdateService and borrow only the nested Logger, which keeps its name and its accessibility. If one of the new cases does fail, that points to a real question about the service's choice of release, and the answer belongs there rather than in a softer assertion.

@@ -1,8 +1,9 @@
 /*
- * Tests UpdateService against a local directory feed. Service writes a full 2.0.0 package and its
- * releases.win-x64.json file. It then builds the service with a factory for a
- * VerifiedUpdateManager whose locator stands for an installed 1.0.0 with its own packages folder.
- * The tests cover finding and downloading the release, a checksum mismatch, and install refusals:
+ * Tests UpdateService against a local directory feed. Publish writes a full package for each
+ * version it is given and the releases.win-x64.json file that lists them. Service publishes a feed,
+ * 2.0.0 alone by default, and builds the service with a factory for a VerifiedUpdateManager whose
+ * locator stands for an installed version, 1.0.0 by default, with its own packages folder. The
+ * tests cover which release is offered, downloading it, a checksum mismatch, and install refusals:
  * with no admission hooks, with a gate that says no, and off Windows. Logger is a logger whose
  * every method does nothing, and the loopback tests share it.
  */
@@ -21,20 +22,28 @@
     private readonly string _feed = Directory.CreateTempSubdirectory("lantanix-feed-").FullName;
     private readonly string _packages = Directory.CreateTempSubdirectory("lantanix-packages-").FullName;
 
-    /// <summary>A local release feed (a Velopack releases file beside the package) with one full 2.0.0 release.</summary>
-    private UpdateService Service(string? sha256 = null)
+    /// <summary>Writes the local release feed: a Velopack releases file listing the versions in the given order, beside
+    /// a full package for each. Every version shares the same package bytes.</summary>
+    private void Publish(string[] versions, string? sha256 = null)
     {
         var package = InstalledUpdateVerifierTests.Package().ToArray();
-        File.WriteAllBytes(Path.Combine(_feed, "LantaNix-2.0.0-full.nupkg"), package);
-        var asset = new
+        var assets = versions.Select(version => new
         {
-            PackageId = "LantaNix", Version = "2.0.0", Type = "Full", FileName = "LantaNix-2.0.0-full.nupkg",
+            PackageId = "LantaNix", Version = version, Type = "Full", FileName = $"LantaNix-{version}-full.nupkg",
             SHA1 = Convert.ToHexString(SHA1.HashData(package)), SHA256 = sha256 ?? Convert.ToHexString(SHA256.HashData(package)), Size = package.LongLength,
-        };
-        File.WriteAllText(Path.Combine(_feed, "releases.win-x64.json"), JsonSerializer.Serialize(new { Assets = new[] { asset } }));
+        }).ToArray();
+        foreach (var asset in assets)
+            File.WriteAllBytes(Path.Combine(_feed, asset.FileName), package);
+        File.WriteAllText(Path.Combine(_feed, "releases.win-x64.json"), JsonSerializer.Serialize(new { Assets = assets }));
+    }
+
+    /// <summary>The service for an installed version, against a feed with one full 2.0.0 release unless the test names others.</summary>
+    private UpdateService Service(string? sha256 = null, string installed = "1.0.0", string[]? releases = null)
+    {
+        Publish(releases ?? new[] { "2.0.0" }, sha256);
         return new UpdateService(new Logger(), _feed, "win-x64", () => new VerifiedUpdateManager(
             new SimpleFileSource(new DirectoryInfo(_feed)), new UpdateOptions { ExplicitChannel = "win-x64" },
-            new TestVelopackLocator("LantaNix", "1.0.0", _packages, null)));
+            new TestVelopackLocator("LantaNix", installed, _packages, null)));
     }
 
     [Fact]
@@ -46,6 +55,42 @@
         Assert.Equal("2.0.0", service.AvailableVersion);
         Assert.True(await service.DownloadAsync());
         Assert.True(File.Exists(Path.Combine(_packages, "LantaNix-2.0.0-full.nupkg")));
+    }
+
+    [Theory]
+    [InlineData("2.0.0", "1.5.0", "2.0.0")]
+    [InlineData("1.5.0", "2.0.0", "2.0.0")]
+    [InlineData("2.0.0", "10.0.0", "10.0.0")]
+    public async Task Check_offers_the_highest_version_whatever_the_feed_order(string first, string second, string expected)
+    {
+        using var service = Service(releases: new[] { first, second });
+
+        Assert.True(await service.CheckForUpdateAsync());
+        Assert.Equal(expected, service.AvailableVersion);
+    }
+
+    [Theory]
+    [InlineData("2.0.0")]
+    [InlineData("2.1.0")]
+    public async Task Nothing_is_offered_or_downloaded_when_the_installed_version_is_as_new_as_the_feed(string installed)
+    {
+        using var service = Service(installed: installed);
+
+        Assert.False(await service.CheckForUpdateAsync());
+        Assert.False(await service.DownloadAsync());
+        Assert.Empty(Directory.EnumerateFiles(_packages, "*.nupkg"));
+    }
+
+    [Fact]
+    public async Task Check_finds_a_release_published_after_an_earlier_check_found_nothing()
+    {
+        using var service = Service(releases: new[] { "1.0.0" });
+        Assert.False(await service.CheckForUpdateAsync());
+
+        // The same service must read the feed again, not repeat its first answer.
+        Publish(new[] { "1.0.0", "2.0.0" });
+        Assert.True(await service.CheckForUpdateAsync());
+        Assert.Equal("2.0.0", service.AvailableVersion);
     }
 
     [Fact]
